The crowd manager has a distance rule: activated members at or beyond MaxDistance from the player take 2000 damage. Nothing ever applies it, so stragglers keep running forever. Once the crowd is activated, the check should run on a regular, configurable interval, with a way to turn it off.

DetermineDistanceRange is private, and nothing in the class calls it. Update only advances the noise timer, and ActivateAllNpcs only activates the resolvers and starts that timer. The culling rule is already written: skip null members, then hurt any activated member whose distance to PlayerUtility.Current is at least MaxDistance. It just never fires, so members that run far from the player stay alive and keep getting a turn in the noise rotation.

The natural trigger is the existing per-frame Update, gated so the check only starts after ActivateAllNpcs. Before that point HasActivated would be false for every member anyway. Running the distance loop every frame would compute a Vector3.Distance per member per frame for a rule that does not need frame precision. So I add a public DistanceCheckInterval in seconds, defaulting to 1, and count it down with Time.deltaTime. I considered a second ActionTimer like crowdNoiseTimer, but that needs setup in Start as well as in Update and ActivateAllNpcs. A plain countdown keeps the feature beside the code that drives it. A value of zero or less turns the check off, which keeps today's behaviour available to anyone who relies on it.

Edge cases: before activation nothing runs, because a crowdActive flag is false until ActivateAllNpcs sets it. Activation also resets the countdown, so the first check comes one full interval later rather than on the very next frame. If the interval is changed in the inspector at runtime, the new value takes effect after the current countdown expires. DetermineDistanceRange already skips destroyed members, so nothing needs to change there. A test should pin down three things: no damage before activation, damage after one interval for a far member, and no damage at all when the interval is 0.

Example with MaxDistance at 95 and the default interval: an activated member 120 units from the player is never hurt today. With the change, it takes HurtNPC(2000) about one second after ActivateAllNpcs. A member at 50 units is untouched in both cases. With DistanceCheckInterval set to 0, the 120-unit member is left alone as today.

@@ -13,6 +13,12 @@
 {
     public Transform RunPointsContainer;
     public float MaxDistance = 95;
+    /// <summary>
+    /// Seconds between distance checks once the crowd is active; zero or less turns the check off.
+    /// </summary>
+    public float DistanceCheckInterval = 1.0f;
+    private float distanceCheckCountdown = 0;
+    private bool crowdActive = false;
 
     /// <summary>
     /// Static, so every manager shares one table of 200 gaps between 0.1 and 1.0 seconds, filled on
@@ -126,7 +132,19 @@
     {
         // The noise timer only advances here, once per frame.
         crowdNoiseTimer.Update();
+        UpdateDistanceCheck();
 	}
+
+    private void UpdateDistanceCheck()
+    {
+        // Members that stray past MaxDistance are culled every DistanceCheckInterval seconds
+        // after ActivateAllNpcs.
+        if (!crowdActive || DistanceCheckInterval <= 0) return;
+        distanceCheckCountdown -= Time.deltaTime;
+        if (distanceCheckCountdown > 0) return;
+        distanceCheckCountdown = DistanceCheckInterval;
+        DetermineDistanceRange();
+    }
 
     public void ActivateAllNpcs()
     {
@@ -135,5 +153,7 @@
             resCore.ActivateNPC();
         }
         crowdNoiseTimer.Start();
+        crowdActive = true;
+        distanceCheckCountdown = DistanceCheckInterval;
     }
 }
